The domino feature keeps the checkpoint multipliers from the first response that has any. If the feature becomes active later in the session, or a new board replaces the current one, wins are still worked out from the old multipliers. A board replaced between two spins is not recognised either, so the old progress stays as the starting point.

Each activation should use the checkpoints of its own response. When active progress falls below what is shown, an unfinished board, or a full one whose size or multipliers changed, should restart empty. A full board that restarts unchanged should behave as today, and a response without a checkpoint list should keep the known multipliers.

The cause of the stale multipliers is the guard at the top of InitCheckpoints. It returns as soon as _progressiveMultipliers holds anything, so the first response with a usable checkpoint decides the values for the rest of the session. The comment on the dictionary says the same: it is filled once. That would be enough if there were only ever one board, but ParseProgressiveStates already handles a feature that was off and comes back, and it calls InitProgress again for that case.

The easiest way to reach the problem starts with an inactive progressive. InitProgress loads checkpoints before it looks at progressive.active, so an inactive state at game start already fills the dictionary. Suppose that state lists coordinate 25 with value 5 and coordinate 50 with value 10. A later spin activates the feature with progress 30 and a single checkpoint, 25 with value 8. Today InitCheckpoints sees two entries and returns, so 25 still maps to 5 and 50 still maps to 10.

With the new code the same activation reads the checkpoints of its own response, clears the dictionary and stores only 25 with 8. Clearing matters as much as overwriting. If I only assigned values per coordinate, 25 would be right, but 50 would remain from a board that no longer exists and could still pay 10.

The second gap is in ParseProgressiveStates. When the feature is enabled, the method only copies progressive.currentProgress into _newProgress. Nothing checks whether that number belongs to the board on the panel. If the panel shows 40 and the next response says 30, _newProgress becomes 30 while _currentProgress stays at 40, and the multipliers stay those of the old board.

I treat a fall in progress as the sign of a new board, because progress on one board should only grow. In the example, IsBoardReplaced compares 30 with 40, finds an unfinished board of size 100, and returns true. DeinitPanel then clears the old state and InitProgress rebuilds from the same response with a current progress of zero. If that response gives coordinate 25 the value 10, the run goes from 0 to 30 with 10 stored at 25.

A full board needs separate treatment. When progress has reached _progressiveSize, a lower value on the next response is the ordinary restart, and the existing run code probably handles it already. Tearing the panel down there would also hide it and create a new timer for no reason. So for a full board I compare the terms first. With 100 shown, a size of 100 and a response at 3, the same size and multipliers give false, and the present path is kept.

If the full board comes back with another size or other multipliers, the rebuild is the right path. I considered just assigning the new size and dictionary in that case, but the size also decides whether the old progress counts as complete. Going from 100 to 150 while _currentProgress is still 100 would make the finished board look unfinished and set the gain of 3 against the old 100. Rebuilding sets the current progress to zero together with the new size, so the two values cannot disagree.

I also considered refreshing the multipliers on every spin response and decided against it. A response that finishes a board could conceivably describe the next one, and then the last gain would be paid with the wrong values. Tying the terms to the start of a board is easier to reason about: the values that apply when the board starts apply until it ends.

The check has a limit that I accept. If a board is replaced and the new progress is equal to or higher than the shown value, for example 12 after 10, nothing in the progress value reveals it. Treating any change of terms as a replacement would catch that, but it would also restart a board whose terms were merely adjusted midway, and checkpoints already passed would be crossed a second time. Between the two, keeping the board is the safer choice.

The checkpoint list itself needs some care. Today a missing list does no harm once the dictionary has entries, because the guard returns before the loop. Without the guard, the loop would run on every activation and fail on a null list, so ReadMultipliers returns null there and InitCheckpoints keeps what it has. As a side effect, a null list on the very first load no longer throws and leaves the dictionary empty. A list that is present but has no average-bet checkpoint is different: it says that this board has none, so the dictionary ends up empty.

The parsing rules stay as they are. Only COLLECT_AVG_BET_MULTIPLIER_PRIZE counts, the first value of a repeated coordinate wins, and a value that is not an integer is stored as 0. The initial -1 in the present code never survives, because TryParse always writes its out argument, so I drop the initializer. Moving the loop into ReadMultipliers gives the comparison and the load one common reading of the response, so they cannot disagree about what counts as a checkpoint.

The order inside ParseProgressiveStates also matters. The check runs after the inactive case has returned and before _newProgress is assigned, because DeinitPanel sets both progress values to zero. I keep the result in a local and use it in the condition for InitProgress, rather than relying on DeinitPanel to turn IsDominoFeatureEnabled off. A second call with the same response does not rebuild again, since the current progress is zero by then and no value from the response should be below it.

DeinitPanel and InitProgress are the same two steps that already happen when a feature ends on one spin and returns on a later one, so the replacement case introduces no new teardown path. What is new is that both run within one call. The panel is hidden and should come back with the next countdown tick, and whether that is noticeable still has to be checked in the running game. It also has to be checked that the server never lowers progress for another reason, such as separate progress per bet level, because such a drop would now restart the panel from empty.

Tests should pin down five cases: activation after an inactive start with other checkpoints, 40 to 30 on an unfinished board, 100 to 3 with unchanged terms, 100 to 3 with a changed multiplier or size, and an activation without a checkpoint list. The first should leave no old coordinate behind, the second and fourth should start from zero with the new values, the third should not rebuild, and the last should keep the old values. The component is created by the slot builder through its constructor and its run code calls ParseProgressiveStates(spinResult) and GetProgressiveState, and none of those signatures change.

@@ -3,8 +3,9 @@
  * checkpoint multipliers, the panel and a countdown timer. Progress is first loaded from the
  * init-game response, and ParseProgressiveStates refreshes it from each spin response before Run
  * uses it. The countdown is advanced from the frame pulse and writes hours, minutes and seconds to
- * three text objects. When it finishes, or when a response marks the progressive as inactive,
- * DeinitPanel clears the panel, the progress and the timer.
+ * three text objects. When it finishes, when a response marks the progressive as inactive, or when a
+ * response shows that the board was replaced, DeinitPanel clears the panel, the progress and the
+ * timer. Every activation and every replaced board takes its multipliers from its own response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Maps a checkpoint coordinate, which is a progress value, to its average-bet multiplier;
-        /// it is filled once.
+        /// InitCheckpoints replaces the whole content each time the progress is initialized.
         /// </summary>
         private readonly Dictionary<int, int> _progressiveMultipliers = new Dictionary<int, int>();
 
@@ -143,8 +144,8 @@
                 return;
             }
 
-            // Checkpoints are loaded even for an inactive progressive, so the multipliers are
-            // available once it becomes active.
+            // Checkpoints are loaded even for an inactive progressive; the response that later
+            // activates it replaces them with its own.
             InitCheckpoints(progressive);
 
             if (!progressive.active)
@@ -229,27 +230,51 @@
 
         private void InitCheckpoints(ProgressiveState progressive)
         {
-            // Once any multiplier is stored, later calls keep the existing ones.
-            if (_progressiveMultipliers.Count != 0)
-            {
-                return;
-            }
-
+            Dictionary<int, int> multipliers = ReadMultipliers(progressive);
+            // Without a checkpoint list in the response the known multipliers stay in place.
+            if (multipliers == null)
+            {
+                return;
+            }
+
+            // The old content is dropped as a whole, so a coordinate that only the previous board
+            // had cannot pay on this one.
+            _progressiveMultipliers.Clear();
+            foreach (KeyValuePair<int, int> pair in multipliers)
+            {
+                _progressiveMultipliers.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the average-bet multipliers by coordinate; the result is null when the response
+        /// has no checkpoint list, and empty when the list has no such checkpoint.
+        /// </summary>
+        private Dictionary<int, int> ReadMultipliers(ProgressiveState progressive)
+        {
+            if (progressive.checkpoints == null)
+            {
+                return null;
+            }
+
+            var multipliers = new Dictionary<int, int>();
             foreach (var checkpoint in progressive.checkpoints)
             {
                 // Only average-bet multiplier checkpoints count; a repeated coordinate keeps its
                 // first value.
                 if (checkpoint.winType == "COLLECT_AVG_BET_MULTIPLIER_PRIZE"
-                    && !_progressiveMultipliers.ContainsKey(checkpoint.coordinate))
+                    && !multipliers.ContainsKey(checkpoint.coordinate))
                 {
-                    int multiplier = -1;
-                    // For a null or non-integer value TryParse leaves 0, not -1, so that
-                    // checkpoint pays nothing in GetWinAmount.
+                    int multiplier;
+                    // For a null or non-integer value TryParse leaves 0, so that checkpoint pays
+                    // nothing in GetWinAmount.
                     Int32.TryParse(checkpoint.value?.ToString(), out multiplier);
 
-                    _progressiveMultipliers.Add(checkpoint.coordinate, multiplier);
+                    multipliers.Add(checkpoint.coordinate, multiplier);
                 }
             }
+
+            return multipliers;
         }
 
         private void ParseProgressiveStates(SpinResponse spinResult)
@@ -268,14 +293,59 @@
                 return;
             }
 
-            // If the feature was turned off, progress is rebuilt from this response with an empty
-            // panel and a current progress of zero, so Run flies the whole new progress.
-            if (!_sharedDataStorage.IsDominoFeatureEnabled)
+            // The old board is torn down first, so its timer and dominoes do not outlive it.
+            bool isBoardReplaced = IsBoardReplaced(progressive);
+            if (isBoardReplaced)
+            {
+                DeinitPanel();
+            }
+
+            // If the feature was turned off or the board was replaced, progress is rebuilt from
+            // this response with an empty panel and a current progress of zero, so Run flies the
+            // whole new progress.
+            if (isBoardReplaced || !_sharedDataStorage.IsDominoFeatureEnabled)
             {
                 InitProgress(spinResult, true);
             }
 
             _newProgress = progressive.currentProgress;
+        }
+
+        /// <summary>
+        /// Tells whether the response belongs to another board than the one on the panel.
+        /// </summary>
+        private bool IsBoardReplaced(ProgressiveState progressive)
+        {
+            // Progress on one board only grows, so only a lower value can mean a new board.
+            if (progressive.currentProgress >= _currentProgress)
+            {
+                return false;
+            }
+
+            // A full board starts over without a rebuild as long as its terms are the same.
+            return _currentProgress < _progressiveSize || !HasSameTerms(progressive);
+        }
+
+        /// <summary>
+        /// Compares the size and the multipliers of the response with those of the current board.
+        /// </summary>
+        private bool HasSameTerms(ProgressiveState progressive)
+        {
+            if (progressive.progressiveSize != _progressiveSize)
+            {
+                return false;
+            }
+
+            // A response without a checkpoint list says nothing about the multipliers.
+            Dictionary<int, int> multipliers = ReadMultipliers(progressive);
+            if (multipliers == null)
+            {
+                return true;
+            }
+
+            return multipliers.Count == _progressiveMultipliers.Count
+                && multipliers.All(pair => _progressiveMultipliers.ContainsKey(pair.Key)
+                    && _progressiveMultipliers[pair.Key] == pair.Value);
         }
 
         private ProgressiveState GetProgressiveState(SpinResponse spinResult)
